Marvin's damage blink after an angel absorbs a hit is unreliable. On any tick where his animation steps, he becomes visible even in the "hidden" half of the blink. The blink can also make him visible again after the tower's animation deliberately hid his sprite. Visibility should follow both rules at once: hidden while the blink says so, and hidden while the tower says so.

Two pieces of code set Marvin's visibility, and each ignores the other. In animateMarvin, while Marvin.Protection.hit counts down, the hit block calls SetVisibility(true) or SetVisibility(false) from hit / 4 % 2. Later in the same tick, if frameCount has reached frameDelay, animateMarvinSprite runs. It calls SetVisibility(true) for any positive member and SetVisibility(false) when the tower handler returns 0. Whichever runs last wins.

On a step tick the sprite step runs after the blink, so the hidden phase is lost. Take hit = 5 after the decrement: 5 / 4 = 1 and 1 % 2 = 1, so the blink hides Marvin. If the sprite steps on that tick with, say, member 600, he is shown again at once. The reverse also happens. Suppose the handler returned 0 on the last step and hit then falls to 8: 8 / 4 = 2 and 2 % 2 = 0, so the hit block shows a sprite the tower meant to hide. getMarvinAnimationSettings forces a step whenever the start of the cast range changes, so these collisions are not rare.

I want one rule that both places apply: Marvin is visible only if the tower handler has not hidden him and the blink is in its shown phase. Making the sprite step read hit on its own would fix only the first collision. So I add a small private flag for "the handler hid the sprite". It is set when the handler returns 0 and cleared when it returns a positive member. I also add one method that combines the flag with the blink test and calls SetVisibility. The hit block and both sprite branches call that method, so the blink expression exists in one place.

The fallback (-1) branch of animateMarvinSprite never touched visibility, and it still leaves both visibility and the flag alone. The call order in the positive branch stays the same: visibility first, then SetMember. When hit is 0, hit / 4 % 2 is 0, so the blink term allows visibility. Outside the blink, behaviour is unchanged: a positive member shows Marvin and 0 hides him, exactly as before. hit is only decremented while positive, so negative values never reach the modulo. The flag is not reset on a new level. It is probably overwritten on the first sprite step there, since a range change forces one, but that still has to be checked against level start-up. The comment on the hit block said he "always ends visible". That is now false if the tower has hidden him, so the comment changes to say so.

A test should set hit so the blink is in its hidden phase, force a sprite step with a positive member, and assert that Marvin stays hidden. A second test should return 0 from the handler, let hit fall into a shown phase, and assert that Marvin stays hidden until a positive member arrives. A third should check that he is visible once hit reaches 0 and the handler shows a member.

@@ -98,15 +98,8 @@
 		{
 			Marvin.Protection.hit--;
 			// While hit counts down Marvin blinks, 4 ticks shown and 4 hidden. Hit 0 gives 0 / 4 %
-			// 2 = 0, so he always ends visible.
-			if (Marvin.Protection.hit / 4 % 2 == 0)
-			{
-				this.dctSprite[Marvin.Constant.spriteNum].SetVisibility(true);
-			}
-			else
-			{
-				this.dctSprite[Marvin.Constant.spriteNum].SetVisibility(false);
-			}
+			// 2 = 0, so he ends visible unless the tower handler last hid his sprite.
+			updateMarvinVisibility();
 		}
 		if (Marvin.Anim.frameCount >= Marvin.Anim.frameDelay)
 		{
@@ -223,13 +216,28 @@
 		}
 		else if (newMember == 0)
 		{
-			this.dctSprite[spriteNum].SetVisibility(false);
+			marvinSpriteHidden = true;
+			updateMarvinVisibility();
 		}
 		else if (newMember > 0)
 		{
-			this.dctSprite[spriteNum].SetVisibility(true);
+			marvinSpriteHidden = false;
+			updateMarvinVisibility();
 			this.dctSprite[spriteNum].SetMember(newMember, Globals.LDtower + 1);
 		}
+	}
+
+	// Set when the tower handler hides Marvin's sprite, cleared when it shows a member again.
+	private bool marvinSpriteHidden;
+
+	/// <summary>
+	/// Marvin is shown only when the tower handler has not hidden his sprite and the hit blink is
+	/// in its shown phase, hit / 4 % 2 == 0, which hit 0 always satisfies.
+	/// </summary>
+	private void updateMarvinVisibility()
+	{
+		bool blinkShown = Marvin.Protection.hit / 4 % 2 == 0;
+		this.dctSprite[Marvin.Constant.spriteNum].SetVisibility(!marvinSpriteHidden && blinkShown);
 	}
 
 	/// <summary>
